Interrupting a car on the track does not keep its run intact. Pausing it twice loses its speed. Resuming a car that is not paused throws it back to an old position and starts a second speed update. The clip can also creep on after a pause and step back on resume. Replacing a car mid-lap with one that uses another clip never starts that clip, so the speed no longer reaches the one playing.

A paused car should stand still and resume exactly where it was, at its speed. Repeated or misplaced pause and resume calls should do nothing. A replaced car should carry on from the same point of the lap, paused if it was paused.

The trouble is that the component does not know whether its car is running, paused or stopped. PauseAniTimeCheck, StartAnimation, StopAnimation and setReplaceAnimation each act as if they were called at the one right moment, and nothing checks that. The saved values tempSpeed and tempLength are only meaningful between a pause and the resume that answers it, yet both methods use them unconditionally.

Pausing twice shows this most plainly. The first PauseAniTimeCheck copies aniSpeed into tempSpeed and then sets aniSpeed to zero. A second call copies that zero over the good value. With a car at speed 1.2, the first call saves 1.2 and the second saves 0, so StartAnimation gives back 0 and the car has to build up its speed from standstill. Two overlapping reasons to pause, say a menu opened during some other halt, would be enough.

The opposite mistake is a StartAnimation with no pause before it. Suppose a car was paused at clip time 40, resumed properly, and has reached 62 when StartAnimation is called again. The present lines write the old tempLength back, so the car jumps from 62 to 40, and they start AniSpeedUpdate once more without stopping the one already running. From then on two updates both act on aniSpeed, so the speed changes about twice as fast as it should. If the car was never paused at all, both saved values are still zero and it is sent to the start of the clip.

There is a subtler fault in a perfectly ordinary pause. PauseAniTimeCheck clears aniSpeed, but the clip's own speed is only written in LateUpdate. Unity advances legacy animations after Update and before LateUpdate, so a pause called from an Update lets the clip run on for one more frame at the old speed. At 1.2 and a frame of 0.02 seconds, the clip moves from 40 to 40.024 after 40 was saved, and StartAnimation then puts it back to 40.

That step back is tiny to the eye, but the clip covers the same stretch twice. If it carries events for its sections or its end, which is probably how those are signalled here, one lying in that stretch could fire before the pause takes hold and again after the resume. For anything that counts laps, that would be a real error and not just a cosmetic one.

The last gap is setReplaceAnimation. It overwrites strClipName and activates the new car object, but never plays the new clip. LateUpdate addresses the clip by that name, so from then on it sets the speed of a clip that is not playing, while the previous one keeps whatever speed it had last. A car replaced on the move rolls on at a frozen speed; one replaced while paused stays frozen even after StartAnimation. When both clips have the same name the problem does not appear, which makes it easy to miss.

All of these come down to the same missing knowledge, so I give the component one explicit state with three values: stopped, running and paused. It starts as stopped, becomes running when resumeAllAnimation plays the clip, and goes back to stopped in StopAnimation. Pause acts only on a running car and resume only on a paused one. I considered testing whether aniSpeed is zero instead, but a car that has just begun may legitimately have that speed, and zero cannot tell paused from stopped. A single boolean for paused has the same weakness: it cannot say whether there is a clip in play to move when the car is replaced.

For the creeping frame, the pause has to reach the clip at once. I put the speed calculation from LateUpdate, including the GV.gDuraMinus factor for the player's car, into a small method that LateUpdate calls and that pause, resume and replacement can call too. With the clip's speed at zero from the moment of the pause, its time stays put by itself. So tempLength has no job left, and resume need not write the time at all. In the example the clip stays at 40 through the pause and goes on from 40.

Keeping tempLength and restoring it on resume would be the smaller change, but it treats the symptom: the clip would still overrun by a frame and step back, and an event in that frame could still fire twice. Stopping the clip with mAni.Stop() during a pause is no better, since that rewinds it and the position would again have to be stored and put back by hand.

Replacing a car with a different clip needs its position carried over. I read the old clip's normalizedTime before playing the new one, because Play stops the other clip on the same layer and rewinds it, and I set the value after Play. Normalized time is the right unit because the clip loops and its time keeps growing over the laps. If the old clip is 100 seconds long and stands at 250, that is 2.5 laps; on a clip of 110 seconds the raw 250 would be about 2.27 laps, whereas 2.5 gives 275, the same half-way point of the third lap. The new clip also gets the looping wrap mode, so both places that start a clip share one method.

The new clip must get its speed immediately as well. An animation state that nobody has touched has a speed of 1, so a car replaced while paused would otherwise move for a frame before the next LateUpdate. With the speed applied at once, a paused replacement stands still, and StartAnimation later releases it at the speed saved in tempSpeed. If the car is stopped when it is replaced, only the name changes, and the next resumeAllAnimation plays the new clip from its beginning.

One result a caller could notice is a mid-lap replacement followed by resumeAllAnimation. Today that starts a different clip from zero; now the clip is already in play at the carried position, and Play does not rewind a clip that is playing. That matches what already happens when the clip name is unchanged, and it is what a replacement during a lap should mean. Another is that StartAnimation after StopAnimation no longer starts the speed update. Since StopAnimation has stopped the clip and StartAnimation never plays it, the car did not move in that case before either.

Callers need no changes. EventTrackMgr adds the component and calls setMyAnimation straight away, and carRaceCollider reads mRank, which setReplaceAnimation still sets first. One thing remains to be checked against the assets: if section marks sit at different shares of the lap in two clips, a replacement near a mark could skip or repeat it. Carrying the share of the lap keeps that risk as small as this component can make it.

Tests should pin the sequences rather than the single calls. Pause, pause, resume must give back the speed from before the first pause. Resume on a running car must leave its time alone and keep one speed update. A pause made in Update must leave the clip time unchanged over the following frames. A replacement with a clip of another length must keep normalizedTime, both running and paused, and the paused one must stay still until it is resumed.

@@ -16,8 +16,23 @@
 	float deltaAni;
 	bool bBrake;
 
+	enum runState
+	{
+		stopped,
+		running,
+		paused
+	}
+
+	/// <summary>
+	/// Stopped until the clip is first played and again after StopAnimation. Only a running car can
+	/// be paused, and only a paused car can be resumed.
+	/// </summary>
+	runState mRun = runState.stopped;
+
+	/// <summary>
+	/// The speed the car had when it was paused. It is valid only while the car is paused.
+	/// </summary>
 	float tempSpeed;
-	float tempLength;
 
 	public int getCarTrackCount
 	{
@@ -44,12 +59,40 @@
 		resumeAllAnimation();
 	}
 
+	/// <summary>
+	/// Puts another car in place of the present one. In the middle of a lap the new car goes on from
+	/// the same point of the track, and stays paused if the old one was paused.
+	/// </summary>
 	public void setReplaceAnimation(int myCarNumber, GameObject obj, string strClips)
 	{
 		mRank = myCarNumber;
 		mCar = obj;
+		switchClip(strClips);
+		mCar.SetActive(true);
+	}
+
+	/// <summary>
+	/// Clips can differ in length, so the position is carried over as laps (normalizedTime) and not
+	/// as seconds. It is read before the new clip is played, because that rewinds the old one.
+	/// </summary>
+	void switchClip(string strClips)
+	{
+		string oldClip = strClipName;
 		strClipName = strClips;
-		mCar.SetActive(true);
+		if (mRun == runState.stopped || oldClip == strClips)
+		{
+			return;
+		}
+		float laps = mAni[oldClip].normalizedTime;
+		playClip();
+		mAni[strClipName].normalizedTime = laps;
+		applySpeed();
+	}
+
+	void playClip()
+	{
+		mAni[strClipName].wrapMode = WrapMode.Loop;
+		mAni.Play(strClipName);
 	}
 
 	public void resumeAllAnimation()
@@ -65,29 +108,51 @@
 		}
 		accelSection(0);
 		mCar.SetActive(true);
-		mAni[strClipName].wrapMode = WrapMode.Loop;
-		mAni.Play(strClipName);
+		playClip();
+		mRun = runState.running;
 		StopCoroutine("AniSpeedUpdate");
 		StartCoroutine("AniSpeedUpdate");
 	}
 
+	/// <summary>
+	/// Halts a running car where it is. The clip gets its zero speed at once: waiting for LateUpdate
+	/// would let it run on for one more frame. Does nothing if the car is not running.
+	/// </summary>
 	public void PauseAniTimeCheck()
 	{
+		if (mRun != runState.running)
+		{
+			return;
+		}
+		mRun = runState.paused;
 		StopCoroutine("AniSpeedUpdate");
 		tempSpeed = aniSpeed;
-		tempLength = mAni[strClipName].time;
 		aniSpeed = 0f;
-	}
-
+		applySpeed();
+	}
+
+	/// <summary>
+	/// Resumes a paused car at the speed it had. The clip has kept its own time during the pause.
+	/// Does nothing if the car is not paused.
+	/// </summary>
 	public void StartAnimation()
 	{
+		if (mRun != runState.paused)
+		{
+			return;
+		}
+		mRun = runState.running;
 		aniSpeed = tempSpeed;
-		mAni[strClipName].time = tempLength;
 		StartCoroutine("AniSpeedUpdate");
-	}
-
+		applySpeed();
+	}
+
+	/// <summary>
+	/// Ends the run, paused or not. Only resumeAllAnimation sets the car going again.
+	/// </summary>
 	public void StopAnimation()
 	{
+		mRun = runState.stopped;
 		StopCoroutine("AniSpeedUpdate");
 		aniSpeed = 0f;
 		mAni.Stop();
@@ -139,11 +204,16 @@
 		}
 	}
 
-	/// <summary>
-	/// An empty durability gauge sets GV.gDuraMinus to the track's pit-stop speed, which slows
-	/// the player's car until it is repaired.
-	/// </summary>
 	void LateUpdate()
+	{
+		applySpeed();
+	}
+
+	/// <summary>
+	/// Hands the car's speed to its clip. An empty durability gauge sets GV.gDuraMinus to the
+	/// track's pit-stop speed, which slows the player's car until it is repaired.
+	/// </summary>
+	void applySpeed()
 	{
 		if (bMy)
 		{
